After a swimlane layout, a caller that wants to draw lane backgrounds or layer headers cannot find out where the lanes and layers ended up. Lane sizes are only handed back through a grid, and even then the layers are reduced to one total length. Let callers ask the layout object, with or without a grid, how many lanes and layers the last run produced and which rectangle each one covers, margin included. Before any run there should be none, and an index that does not exist should be rejected. Node placement must not change.

The layout works out everything needed to draw swimlanes and then discards most of it. `laneEnds` and `layerEnds` hold the running totals of the lane and layer sizes, so together with the margin they say exactly where each band starts and stops. Both are locals of `LayoutWithProgress`, which returns only `true`. The one way out is the grid, and the file comment says what that receives: the final lane sizes and the total layer length. A caller without a grid gets nothing, and a caller with one still cannot tell where one layer ends and the next begins.

Rebuilding the bands from the node bounds afterwards is not a good substitute. A node is centred in its cell, and the cell is normally larger than the node because of the spacing, so node edges do not reveal cell edges. An empty lane has no node to measure at all. The layout object is the only place that knows the answer, so that is where the question should be answered.

I considered writing more into the grid, for instance one division per layer instead of a single span. That would change what existing grid users receive, and it would still leave callers without a grid empty-handed. Returning a result object from the layout call would alter the signature of a public method. Read-only members on the instance avoid both problems: existing calls compile and behave as before, and anyone interested reads the result after the call.

The state to keep is small. Two arrays of band ends, the margin as `originX` and `originY`, and a flag for whether lanes run as rows are enough to rebuild any rectangle. I copy the margin values and the direction instead of holding on to the options object, because the caller may change the options after the run and the answers must still describe the layout that was actually made. The arrays are created fresh on every run, so keeping a reference to them is safe.

Direction needs care. Under `FlowDirection.Backward` the placement code takes X from the layer and Y from the lane, so lanes are horizontal rows and layers are columns. In every other case X comes from the lane and Y from the layer. The `lanesAreRows` flag records that comparison once, and both rectangle methods pick their axes from it. A lane always spans the full length of all layers, and a layer always spans the full breadth of all lanes.

Take a margin of 10 by 10, lane sizes 50 and 70, and layer sizes 80 and 100. The lane ends are 50 and 120, and the layer ends are 80 and 180. Under `Backward`, a node of width 40 in layer 1 gets X = 10 + 80 + 50 - 20 = 120, both today and afterwards. Today that node position is all the caller can see. With the new members, layer 1 reports X 90, Y 10, width 100 and height 120, and its horizontal centre is 140, which is also the centre of the node. Lane 1 reports X 10, Y 60, width 180 and height 70.

With the same sizes in any other direction the axes swap. Lane 1 becomes X 60, Y 10, width 70 and height 180, and layer 1 becomes X 10, Y 90, width 120 and height 100. These numbers make a good pair of tests, since a mix-up of the two axes shows immediately.

The placement code currently spells out the start of a cell four times as a conditional: zero for index 0, otherwise the previous end. The rectangle methods need the same rule, so I move it into `CellStart` and let placement call it too. The order of the arithmetic stays the same, so node positions come out identical, and the reported bands cannot drift away from where the nodes sit. Calling `CellStart` with the array length also yields the last end, or zero for an empty array, which gives the full span without a special case.

Stale answers are the main trap with results kept on an instance. If a second run throws halfway, the bands of the first run would still be there although they no longer belong to the model being laid out. So `LayoutWithProgress` empties both arrays before it does anything else, and fills them only once the totals are known. An instance that has never run starts with empty arrays as well, so both counts are 0 in either situation.

For a bad index I throw `ArgumentOutOfRangeException` with the parameter name. Returning an empty rectangle would be ambiguous, because a lane can legitimately have zero size: the sizes may come from a grid, and the `CompactEmptyLanes` option presumably exists to let empty lanes collapse. Such a lane still has a valid index and a valid position, and it should report a rectangle of zero thickness at the right place. Before the first run every index is out of range, so that case needs no separate message.

Layer numbers refer to position, not to the order in which layers were first assigned. The ends are totals over the final layer sizes, so layer 0 is the topmost one, or the leftmost one under `Backward`, even if the layout mirrors the layers. I state this in the summary of the method, since a caller who labels layers needs to know it. The band size is computed as a difference of two ends, so with fractional sizes it may differ from the stored size by ordinary floating-point rounding, which does not matter for drawing.

Tests should pin down both directions with the values above, and should check that the centre of each node matches the centre of its lane and layer within a small tolerance. They should also cover a layout without a grid, an instance that has not run, an index of -1 and one equal to the count, and an empty model, where both counts should be 0. A last case worth having runs the same instance on two models of different size and checks that only the second result is reported.

@@ -5,7 +5,8 @@
  * mirrored. Lane and layer sizes are then taken from node sizes or from a grid, and each node is
  * centred in its cell. When a grid is given, the final lane sizes and total layer length are
  * written back into it. Dictionaries are keyed through NodeEqualityComparer, so boxes from the
- * whole-model graph and from the per-component graphs reach the same entries.
+ * whole-model graph and from the per-component graphs reach the same entries. After a run, the
+ * lane and layer counts and their rectangles can be read from this object, with or without a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private int progress;
 	private int max_progress;
 	private ProgressCallback handler;
+	// Far edges of the lanes and layers of the last layout, measured from the origin.
+	private double[] placedLaneEnds = new double[0];
+	private double[] placedLayerEnds = new double[0];
+	private double originX;
+	private double originY;
+	private bool lanesAreRows;
 
 	/// <summary>
 	/// Initializes a new instance of the SwimlaneLayout2 class.
@@ -42,6 +49,9 @@
 	/// </summary>
 	public bool LayoutWithProgress(IDiagramModel model, IDiagramProvider provider, LayeredLayoutOptions options, ProgressCallback handler)
 	{
+		// Results of an earlier run must not survive if this one fails.
+		placedLaneEnds = new double[0];
+		placedLayerEnds = new double[0];
 		layoutGraph = new GraphLayoutBuilder(model);
 		this.handler = handler;
 		progress = 0;
@@ -346,6 +356,13 @@
 			layerEnds[layer] = sum;
 		}
 
+		// Copied, so that later changes to the options do not affect the reported rectangles.
+		placedLaneEnds = laneEnds;
+		placedLayerEnds = layerEnds;
+		originX = options.Margin.Width;
+		originY = options.Margin.Height;
+		lanesAreRows = options.Orientation == FlowDirection.Backward;
+
 		foreach (GraphLayoutBuilder component in componentGraphs)
 		{
 			foreach (NodeBox node in component.Boxes)
@@ -358,13 +375,13 @@
 					// Each node is centred in its cell as cell start plus half the cell minus half
 					// the node. For example, with layer sizes 80 and 100, a node of width 40 in
 					// layer 1 gets X = margin + 80 + 50 - 20 = margin + 110.
-					bounds.X = options.Margin.Width + (layer == 0 ? 0 : layerEnds[layer - 1]) + layerSizes[layer] / 2 - bounds.Width / 2;
-					bounds.Y = options.Margin.Height + (lane == 0 ? 0 : laneEnds[lane - 1]) + laneSizes[lane] / 2 - bounds.Height / 2;
+					bounds.X = options.Margin.Width + CellStart(layerEnds, layer) + layerSizes[layer] / 2 - bounds.Width / 2;
+					bounds.Y = options.Margin.Height + CellStart(laneEnds, lane) + laneSizes[lane] / 2 - bounds.Height / 2;
 				}
 				else
 				{
-					bounds.X = options.Margin.Width + (lane == 0 ? 0 : laneEnds[lane - 1]) + laneSizes[lane] / 2 - bounds.Width / 2;
-					bounds.Y = options.Margin.Height + (layer == 0 ? 0 : layerEnds[layer - 1]) + layerSizes[layer] / 2 - bounds.Height / 2;
+					bounds.X = options.Margin.Width + CellStart(laneEnds, lane) + laneSizes[lane] / 2 - bounds.Width / 2;
+					bounds.Y = options.Margin.Height + CellStart(layerEnds, layer) + layerSizes[layer] / 2 - bounds.Height / 2;
 				}
 
 				node.Node.Bounds = bounds;
@@ -431,6 +448,53 @@
 	}
 
 	/// <summary>
+	/// Gets the number of lanes in the last layout, or 0 if there is none.
+	/// </summary>
+	public int LaneCount { get { return placedLaneEnds.Length; } }
+
+	/// <summary>
+	/// Gets the number of layers in the last layout, or 0 if there is none.
+	/// </summary>
+	public int LayerCount { get { return placedLayerEnds.Length; } }
+
+	/// <summary>
+	/// Gets the rectangle that a lane of the last layout covers across all layers.
+	/// </summary>
+	public Rect GetLaneBounds(int lane)
+	{
+		if (lane < 0 || lane >= placedLaneEnds.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lane));
+		}
+
+		double start = CellStart(placedLaneEnds, lane);
+		double size = placedLaneEnds[lane] - start;
+		double span = CellStart(placedLayerEnds, placedLayerEnds.Length);
+		return lanesAreRows ?
+			new Rect(originX, originY + start, span, size) :
+			new Rect(originX + start, originY, size, span);
+	}
+
+	/// <summary>
+	/// Gets the rectangle that a layer of the last layout covers across all lanes. Layers are
+	/// numbered by final position, from the top, or from the left under Backward.
+	/// </summary>
+	public Rect GetLayerBounds(int layer)
+	{
+		if (layer < 0 || layer >= placedLayerEnds.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(layer));
+		}
+
+		double start = CellStart(placedLayerEnds, layer);
+		double size = placedLayerEnds[layer] - start;
+		double span = CellStart(placedLaneEnds, placedLaneEnds.Length);
+		return lanesAreRows ?
+			new Rect(originX + start, originY, size, span) :
+			new Rect(originX, originY + start, span, size);
+	}
+
+	/// <summary>
 	/// Gets the highest layer among the neighbours of a node that lie in its layer or before it.
 	/// </summary>
 	private int MinLayer(NodeBox node, Dictionary<NodeBox, int> layers)
@@ -471,4 +535,12 @@
 
 		return link.Target;
 	}
+
+	/// <summary>
+	/// Gets where a lane or layer starts. An index equal to the length gives the total span.
+	/// </summary>
+	private static double CellStart(double[] ends, int index)
+	{
+		return index == 0 ? 0 : ends[index - 1];
+	}
 }
